While a vehicle shadow is being created, the spoiler and the UV-animated parts are moved to the Light3 layer, and they do not reliably return to where they were. Every part ends up on the spoiler's own layer, even if it started on a different one. If shadow setup runs again before the previous creation finishes, the parts stay on Light3 for good. Each part, including nested children, should get back exactly the layer it had, whether creation finishes, is started over, or the shadow object is destroyed midway. Capture and grow-in timing should stay as they are.

The shadow creation coroutine borrows parts of the vehicle for a while. When the body has an M_Spoiler_C1 object, it moves that object and every ZpUVAnim object to Light3 so the shadow camera can capture them, and puts them back at the end. The comment there promises that they get their original layer back. The code keeps that promise only when every part starts on the same layer and the coroutine runs undisturbed to one of its two endings.

The first cause is that a single integer stands in for many layers. original_layer is read from spoiler_ojb alone, yet both endings hand it to ChangeLayer for every animated part as well as the spoiler. ChangeLayer also goes down through children, so a child that deliberately sits on another layer is flattened twice, once on the way to Light3 and once on the way back.

The second cause is that the integer is a local of the coroutine. SetCustomShadow stops a running creation by name before starting a new one, which is right for avoiding two coroutines, but the stopped one never reaches its ending and its local is lost. The next run then reads spoiler_ojb.layer while the spoiler is still on Light3, takes that for the original, and faithfully restores Light3 at the end. The window is not tiny, because the parts are put back only after the grow-in loop, which waits between steps of 0.1.

Numbers make this concrete. Say Light3 is layer 20, the spoiler is on 0, a child of the spoiler is on 8 and an animated part elsewhere on the body is on 9. An undisturbed run under the present lines moves all three to 20 and then writes 0 to all three, so the child and the animated part come out wrong. With a remembered layer per object, the same run ends with 0, 8 and 9.

Now take the same vehicle and call setup again during the grow-in. At present the second run finds the spoiler on 20, stores 20 in original_layer, and ends by writing 20 everywhere. In the new form, SetCustomShadow puts 0, 8 and 9 back straight after stopping the old coroutine, so the second run remembers those values and returns to them. The callers pass the vehicle itself as the body, so what gets stranded is part of the vehicle the player looks at, and it is probably drawn or lit differently from then on.

So the layers have to be remembered per object, and the memory has to outlive the coroutine. I keep a dictionary from GameObject to layer on the component, capture_original_layers. MoveToCaptureLayer fills it just before calling ChangeLayer, and RestoreCaptureLayers writes the values back and clears it. Because the entries refer to the objects themselves, the restore is also right if the second setup call passes a different body: the parts of the earlier vehicle are the ones put back.

Overlap is the case to be careful with. An animated part can sit under the spoiler, or under another animated part, so the walk can reach the same object twice, and by the second visit it is already on Light3. Recording blindly would overwrite the true value with 20. RememberLayers therefore keeps the first value it sees for an object and skips it afterwards. That is safe across runs only because the dictionary is emptied on every restore, and SetCustomShadow always restores before starting a new creation.

I considered putting the parts back right after the texture is captured, which would shorten the window a lot. It would not cure the flattening, though, and it would change when the parts reappear relative to the grow-in. A setup call landing between the move and the capture would still strand them. Making original_layer a field would survive the restart but would still hold one value for many objects. Remembering per object covers both faults and leaves the timing alone.

Order matters in SetCustomShadow. The restore goes after StopCoroutine, so the old run cannot act on the parts again, and before ChangeLayer resets this.gameObject to layer 0. If any borrowed part happens to live under the shadow object, that reset still has the last word, as it does today. On a first setup the dictionary is empty and the call does nothing.

OnDestroy needs the same treatment. It stops all coroutines, so destroying the shadow object in the middle of a creation while the vehicle lives on leaves the parts on Light3 with nothing left to move them. Restoring there closes that hole. During a full teardown some of the parts may already be gone, so the restore skips keys that compare equal to null. The same check helps at the normal ending: the present loop reads ret_item.gameObject without asking whether that animated part was destroyed during the grow-in.

Both endings inside the coroutine shrink to a single call in the same position, before camera_ is switched off. They no longer need to test spoiler_ojb, because without a spoiler nothing is moved and nothing is remembered; that condition on the capture side stays as it is. One small difference follows: an object attached under the spoiler during the grow-in is no longer forced onto the spoiler's layer, since it was never moved. Deactivating the shadow object mid-creation is a separate matter. It halts the coroutine without passing through any of these paths, and the parts then wait for the next rendered-shadow setup or for destruction.

A test should build a body with a spoiler on one layer, a child of it on a second, and an animated part on a third, plus an animated part nested under the spoiler. It should check that every layer returns after a full creation, after a second setup call made during the grow-in, and after the shadow object is destroyed during it. The ending for devices without Blit support deserves the same check, since it leaves the coroutine by its own yield break.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Renders the vehicle body through camera_ into a 512x512 texture, turns its alpha into gray and
@@ -29,6 +30,10 @@
 
 	private GameObject body_root;
 
+	// Layer each captured part was on before it moved to Light3. Kept on the component, not in the
+	// coroutine, so the layers can still be restored when the creation is stopped halfway.
+	private Dictionary<GameObject, int> capture_original_layers = new Dictionary<GameObject, int>();
+
 	// blur시에만 필요한 Shader, UnityEngine.Material 들.
 	public Shader blur_shader;
 	private RenderTexture render_texture_blur;
@@ -67,6 +72,10 @@
 		// coroutines running.
 		StopCoroutine("CoroutineCreateShadow");
 
+		// A stopped creation never reaches its own restore. Without this the next one would take
+		// Light3 for the original layer.
+		RestoreCaptureLayers();
+
 		ChangeLayer(this.gameObject, 0); // Ground : 기본 레이어로 그림자 초기화.
 
 		render_tex_ = new RenderTexture(512, 512, 0);
@@ -93,14 +102,14 @@
 
 		GameObject spoiler_ojb = GetFindObject(body_root, "M_Spoiler_C1");
 		ZpUVAnim[] anim_obj = body_root.GetComponentsInChildren<ZpUVAnim>();
-		int original_layer = 0;
 		if (spoiler_ojb != null)
 		{
-			original_layer = spoiler_ojb.layer;
 			// The spoiler and the UV-animated parts stay on Light3 only while the shadow is
-			// captured. They get their original layer back at the end (after the grow-in, if any).
-			foreach (ZpUVAnim ret_item in anim_obj) { ChangeLayer(ret_item.gameObject, LayerMask.NameToLayer("Light3")); } // uv anim을 보일 레이어 가져옴. // Light3
-			ChangeLayer(spoiler_ojb, LayerMask.NameToLayer("Light3"));
+			// created. Each object gets its own layer back at the end (after the grow-in, if any),
+			// or earlier when the creation is started over or this object is destroyed.
+			int capture_layer = LayerMask.NameToLayer("Light3");
+			foreach (ZpUVAnim ret_item in anim_obj) { MoveToCaptureLayer(ret_item.gameObject, capture_layer); } // uv anim을 보일 레이어 가져옴. // Light3
+			MoveToCaptureLayer(spoiler_ojb, capture_layer);
 		}
 		
 		camera_.enabled = true;
@@ -175,11 +184,7 @@
 				projector_.material.SetTexture("_ShadowTex", original_shadow_texture);
 				projector_.orthoGraphicSize = shadow_tex_size;
 			}
-			if (spoiler_ojb != null)
-			{
-				foreach (ZpUVAnim ret_item in anim_obj) { ChangeLayer(ret_item.gameObject, original_layer); }
-				ChangeLayer(spoiler_ojb, original_layer);
-			}
+			RestoreCaptureLayers();
 			camera_.enabled = false;
 
 			yield break; // uv animation 그림자 깜빡임 버그는 그대로 두자.
@@ -221,11 +226,7 @@
 			projector_.orthoGraphicSize = projector_.orthoGraphicSize + 0.1f; // frame하락.
 		}
 
-		if (spoiler_ojb != null)
-		{
-			foreach (ZpUVAnim ret_item in anim_obj) { ChangeLayer(ret_item.gameObject, original_layer); } // UV animation 레이어.
-			ChangeLayer(spoiler_ojb, original_layer); // 원래의 레이어.
-		}
+		RestoreCaptureLayers(); // 원래의 레이어.
 		camera_.enabled = false;
 
 		// Ground distance is tracked only after the shadow has finished growing in.
@@ -266,12 +267,46 @@
 	}
 
 	/// <summary>
+	/// Moves obj and every descendant to the capture layer and remembers the layer each one was on.
+	/// </summary>
+	private void MoveToCaptureLayer(GameObject obj, int capture_layer)
+	{
+		RememberLayers(obj);
+		ChangeLayer(obj, capture_layer);
+	}
+
+	private void RememberLayers(GameObject obj)
+	{
+		// A captured part can sit under another one and be reached twice. By then it is already on
+		// the capture layer, so only the first layer seen counts.
+		if (!capture_original_layers.ContainsKey(obj))
+			{ capture_original_layers.Add(obj, obj.layer); }
+
+		foreach (Transform T1 in obj.transform)
+			{ RememberLayers(T1.gameObject); }
+	}
+
+	/// <summary>
+	/// Puts every captured object back on its own layer. Does nothing when none is captured.
+	/// </summary>
+	private void RestoreCaptureLayers()
+	{
+		foreach (KeyValuePair<GameObject, int> pair in capture_original_layers)
+		{
+			// A part may have been destroyed since it was captured.
+			if (pair.Key != null) { pair.Key.layer = pair.Value; }
+		}
+		capture_original_layers.Clear();
+	}
+
+	/// <summary>
 	/// Textures and materials created at runtime are not released with the object, so they are
-	/// destroyed here.
+	/// destroyed here. Parts still on the capture layer get their own layers back first.
 	/// </summary>
 	public void OnDestroy()
 	{
 		this.StopAllCoroutines();
+		RestoreCaptureLayers();
 
 		if (material_alphatogray != null) { Destroy(material_alphatogray); }
 		if (render_tex_ != null) { Destroy(render_tex_); }
